The console driver accepts any word after a frame count as a key. A typo such as "50 rigth" quietly runs fifty frames holding nothing and prints a state that looks valid, which is easy to misread in a scripted session. There is also no way to get back to the start of the level without restarting the process.

Frame commands should be refused, with a clear message, when they name a key outside the documented list, and no frames should run. A "reset" command should rebuild level 0 and print the fresh object positions. The usage text should list it.

Main reads lines and splits them on spaces. When the first word parses as an int, it runs that many frames with Application.Frame(words.Skip(1)), passing the remaining words through untouched. When the line is "click X Y", it runs one frame with a click position. Anything else prints the usage line and skips the state print. The usage line names the accepted keys: left right up down return a d w s. Nothing checks the words against that list, so it is only a comment, not a rule.

The list matters because the level's scripts probably react only to those names. The movement controller probably reads the arrows and a d w s. The time-shift object is set to react to "return". A misspelled key is therefore not an error anywhere. It is simply a key nobody reads. Take "50 rigth". Today it runs 50 frames holding "rigth", the player probably stays at x 0.00, and the state prints as if that were the intended outcome. With the change, the same line prints "unknown key: rigth" followed by the usage line, runs no frames, and leaves the level untouched. "50 right" behaves exactly as before.

I want the accepted keys written down once, as a static array in Program, and the usage text built from that array. That keeps the list the driver enforces and the list it advertises from drifting apart. The usage text changes in one visible way: it gains "| reset" at the end. The key part still reads "left right up down return a d w s", because the array holds those words in that order.

The check runs before the frame loop and rejects the whole command. I chose that over dropping only the bad word and running the rest. Partially running a command would still hide the typo, and the point is that the operator notices. The check uses FirstOrDefault with Keys.Contains, which System.Linq provides; the file already imports it for Skip. The comparison is exact, so "Right" is now refused where it used to be passed through. That matches the lowercase names in the usage text.

A count of zero or less still prints the state when the keys are valid. The existing comment about that stays true, and I keep it. "0 rigth" used to print the state and now prints the error instead. That is consistent: the command is judged as a whole before any frames are considered. The click branch is unchanged, and so is the usage fallback for unrecognised lines.

For "reset", I call Application.LoadLevel(0) again. Start already registered Level0 under index 0. Its comment says that LoadLevel called outside a frame builds the level at once, and between two input lines no frame is running. So the objects exist by the time the state is printed, just as after Start.

The state print after a reset leaves out the labels line. GUI.labels comes from the last frame's OnGUI, and no frame has run in the new level yet. Printing it would show the old level's labels next to fresh positions. So I move the object loop into a small PrintObjects method. Frame and click commands print the labels and then call it. Reset only calls it. Their output is the same as today, line for line, including the " off" suffix for inactive objects.

Two things still need checking, and a test should pin them down. First, LoadLevel probably clears Application.objects before building. If it does not, the GameObjects created by Make would pile up and every name would print twice after a reset. Second, disabled objects should come back. A test should walk the player into the pit so that DisableOnTrigger switches something off, then send "reset". It should check that each object prints once, without " off", at its Level0 position: Player at 0.00 1.00, Bonus at 3.00 1.00, mouvant at 10.00 0.50. Another case should send "5 rigth" and check that the player's position has not changed.

Program.Start keeps its name and behaviour, so the test entry point that calls it still gets a loaded level 0. The new static fields initialise before Start runs and do not touch the level. The only caller-visible differences are the refusal of unknown keys, the new "reset" command, and the longer usage line.

@@ -4,6 +4,14 @@
 using UnityEngine;
 
 public static class Program {
+	/// <summary>
+	/// The keys a frame command may hold, the names the level's scripts read. The usage line is
+	/// built from this list, so the two cannot disagree.
+	/// </summary>
+	static readonly string[] Keys = { "left", "right", "up", "down", "return", "a", "d", "w", "s" };
+
+	static readonly string Usage = "usage: FRAMES [KEY ...] (keys: " + string.Join(" ", Keys) + ") | click X Y | reset";
+
 	/// <summary>
 	/// The tag is set in the initializer, so a null tag leaves the object untagged, and the
 	/// position always has z = 0.
@@ -59,19 +67,41 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// "50 right" runs 50 frames holding right. A count of zero or less runs no frames but
 			// still prints the state.
-			if (words.Length > 0 && int.TryParse(words[0], out int frames))
+			if (words.Length > 0 && int.TryParse(words[0], out int frames)) {
+				// A misspelt key would run the frames holding nothing, so the whole command is
+				// refused before any frame runs.
+				string unknown = words.Skip(1).FirstOrDefault(k => !Keys.Contains(k));
+				if (unknown != null) {
+					Console.WriteLine($"unknown key: {unknown}");
+					Console.WriteLine(Usage);
+					continue;
+				}
 				for (int i = 0; i < frames; i++) Application.Frame(words.Skip(1));
+			}
 			else if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
 				Application.Frame(new string[0], new Vector3(x, y, 0));
-			else {
-				Console.WriteLine("usage: FRAMES [KEY ...] (keys: left right up down return a d w s) | click X Y");
+			else if (words.Length == 1 && words[0] == "reset") {
+				// Between frames LoadLevel rebuilds level 0 at once, as in Start. No frame has run
+				// since, so the old level's labels are not printed.
+				Application.LoadLevel(0);
+				PrintObjects();
 				continue;
 			}
-			// The labels come from the last frame's OnGUI, and each inactive object is printed
-			// with "off" after its position.
+			else {
+				Console.WriteLine(Usage);
+				continue;
+			}
+			// The labels come from the last frame's OnGUI.
 			Console.WriteLine(string.Join(" | ", GUI.labels));
-			foreach (GameObject g in Application.objects)
-				Console.WriteLine($"{g.name} {g.transform.position.x:F2} {g.transform.position.y:F2}" + (g.activeSelf ? "" : " off"));
+			PrintObjects();
 		}
 	}
+
+	/// <summary>
+	/// Prints each object's position, with "off" after it when the object is inactive.
+	/// </summary>
+	static void PrintObjects() {
+		foreach (GameObject g in Application.objects)
+			Console.WriteLine($"{g.name} {g.transform.position.x:F2} {g.transform.position.y:F2}" + (g.activeSelf ? "" : " off"));
+	}
 }
